Three failure tests in the NetworkConfigurationSetup tests each repeat the same steps: expect a plain Exception from Install, check that its InnerException is a DriverInstallationException, then read its code. The unwrapping convention should live in one place, so each test only states the code it expects.

The header comment states a convention: Install failures arrive as a plain Exception, and the InnerException is a DriverInstallationException that carries the code. Three tests apply it by hand. The missing-component test, the write-lock test and the missing-INF test each call Assert.Throws<Exception> around new NetworkConfigurationSetup(...).Install(). Each then runs Assert.IsType<DriverInstallationException> on ex.InnerException and compares ErrorCode. The wording drifts between them. One keeps an `inner` local, the others inline the IsType call, and the missing-INF test builds its path inside the lambda. A reader has to check all three to see that they test the same thing.

I want one private static helper that takes the INF path, runs Install, makes both assertions and returns the inner ErrorCode. Each test then shrinks to a single Assert.Equal of its expected code against that helper. I considered a helper that also takes the expected code and asserts it. Returning the code reads better next to the hex literals, though, and lets a test assert other things about it later. The tests' other checks, such as the missing components file under the class GUID, stay in the tests. The missing-INF test does not make that check, so it does not belong in the shared step.

Nothing gets looser. Assert.Throws<Exception> still demands exactly Exception and not a subclass. Assert.IsType still demands exactly DriverInstallationException on the inner exception. Both failures point at the helper, but xUnit's message still names the expected and actual types. In the write-lock test the helper runs inside the try, so the finally still releases the other client's lock. The helper is static and needs only Assert, NetworkConfigurationSetup and DriverInstallationException. The missing-INF test passes Path.Combine(Folder, "missing.inf") as the argument, so the helper does not need the instance Folder.

For that missing-INF path, today the test expects ErrorCode 2 from the unwrapped inner exception. With the helper, InstallErrorCode returns the same inner code and the test compares it against 2. For the NTia64-only INF, the helper returns the inner code and the test compares it with unchecked((int)0x80070002), exactly as before. The write-lock case likewise still expects 0x8004A024.

@@ -33,6 +33,17 @@
 			"[Contoso.NTx86]\n%Filter.Desc% = Filter.ndi, CO_FILTER ; x86\n\n[Contoso.NTamd64]\n%Filter.Desc% = Filter.ndi, CO_FILTER\n\n"
 			+ "[Contoso.NTarm64]\n%Filter.Desc% = Filter.ndi, \"CO_FILTER\"\n");
 
+		/// <summary>
+		/// Runs Install on the INF, expects the plain Exception wrapping a DriverInstallationException
+		/// and returns the code that the inner exception carries.
+		/// </summary>
+		private static int InstallErrorCode(string inf)
+		{
+			var ex = Assert.Throws<Exception>(() => new NetworkConfigurationSetup(inf).Install());
+
+			return Assert.IsType<DriverInstallationException>(ex.InnerException).ErrorCode;
+		}
+
 		[Fact]
 		public void TheInfsComponentIsInstalledUnderItsClass()
 		{
@@ -53,10 +64,7 @@
 			// under the class GUID.
 			string inf = WriteInf("itanium.inf", NetworkInf(", NTia64", "[Contoso.NTia64]\n%Filter.Desc% = Filter.ndi, CO_ITANIUM\n"));
 
-			var ex = Assert.Throws<Exception>(() => new NetworkConfigurationSetup(inf).Install());
-
-			var inner = Assert.IsType<DriverInstallationException>(ex.InnerException);
-			Assert.Equal(unchecked((int)0x80070002), inner.ErrorCode);
+			Assert.Equal(unchecked((int)0x80070002), InstallErrorCode(inf));
 			Assert.False(File.Exists(StorePath("components", NetServiceGuid)));
 		}
 
@@ -72,9 +80,7 @@
 			((INetCfgLock)other).AcquireWriteLock(15000, "Other client", out holder);
 			try
 			{
-				var ex = Assert.Throws<Exception>(() => new NetworkConfigurationSetup(inf).Install());
-
-				Assert.Equal(unchecked((int)0x8004A024), Assert.IsType<DriverInstallationException>(ex.InnerException).ErrorCode);
+				Assert.Equal(unchecked((int)0x8004A024), InstallErrorCode(inf));
 				Assert.False(File.Exists(StorePath("components", NetServiceGuid)));
 			}
 			finally
@@ -86,9 +92,7 @@
 		[Fact]
 		public void AMissingInfRaisesFileNotFound()
 		{
-			var ex = Assert.Throws<Exception>(() => new NetworkConfigurationSetup(Path.Combine(Folder, "missing.inf")).Install());
-
-			Assert.Equal(2, Assert.IsType<DriverInstallationException>(ex.InnerException).ErrorCode);
+			Assert.Equal(2, InstallErrorCode(Path.Combine(Folder, "missing.inf")));
 		}
 
 		[Fact]
